Every change to an equipment collection is announced the moment its slot changes. Work that spans several slots, such as exchanging two items or loading a new outfit, therefore shows listeners half-finished contents and reports slots that end up unchanged. Callers need to group changes with BeginBatch, exchange two slots with Swap, and set the whole contents with Replace. Slots should still update at once, but listeners should hear only net outcomes, after all slots are final. As today, emptying through Clear must not raise OnRemoved. Code that uses none of these must behave exactly as before.

Add, Remove, Set and Clear all follow one pattern: write the slot, adjust _count, then call NotifyAboutSlotChanged, with OnAdded or OnRemoved following where it applies. The comment in Add promises that listeners reading the container see the new contents, and for a single slot that holds. Nothing extends the promise to a group of slots, because each method announces its own slot before the caller can touch the next one.

Take a collection of strings where Head holds "a" and Chest holds "b", and exchange them with the present lines. Set(Head, "b") raises OnChanged(Head, "b", true) while Chest still holds "b", so a listener that sums up the contents counts "b" twice and misses "a". Only after Set(Chest, "a") is the picture right. No ordering of the calls avoids this: removing first merely swaps the duplicate for a gap.

Loading an outfit is worse. Start from the same contents and aim for Head "a" alone, by calling Clear and then Add(Head, "a"). Today that raises OnChanged(Head, null, false), OnChanged(Chest, null, false), OnChanged(Head, "a", true) and OnAdded(Head, "a"). Head never really changed, yet it is reported twice and announced as new, and "b" leaves without OnRemoved because Clear does not raise it. A view that rebuilds models or restarts effects on these events does pointless work.

I want the state to change immediately and only the announcements to wait. Deferring the writes themselves would mean Get, Count and enumeration disagree with what the caller has just done, and the result of a second Add to the same key would have to be guessed. With immediate writes, the return values inside a batch keep their meaning, since each method still decides against the live slot.

Queuing the raw events and replaying them at the end is the obvious alternative, but it keeps the noise. The Clear and Add sequence would still produce its three OnChanged calls, and their values would no longer match the contents at the time they arrive. So I record, per slot, how it looked before the first held change, and compare that with the live slot when the outermost batch closes. Each key is queued once at its first touch, which gives a predictable order.

The comparison leads to four outcomes. Empty before and after raises nothing. Empty to occupied raises the slot observers, OnChanged and OnAdded, in the order Add uses. Occupied to empty raises observers, OnChanged and OnRemoved with the item that was there before the batch. Occupied to a different item raises only observers and OnChanged, as Set does for a replacement. Equality uses the same comparer as Set, so moving from "a" to "b" and back to "a" is silent. One consequence needs documenting: removing an item and adding a distinct but equal instance is also silent, although the stored instance differs.

Clear needs care. Outside a batch it raises OnChanged and leaves OnRemoved alone, and that distinction should survive being batched. The slot therefore remembers whether Clear was what last emptied it. A Remove followed by Clear still yields OnRemoved, because Clear skips slots that are already empty and never overwrites the mark. Remove, Add and then Clear on one occupied slot yields no OnRemoved, because Clear did the final emptying.

Listeners that change the collection while held changes are being announced are the hardest case. If those changes were reported immediately, a listener could remove an item from a slot whose arrival is still waiting, and OnRemoved would fire for something nobody was told about. So changes made during that phase are held too and join the end of the queue. Each slot's record is released before its callbacks run, so a fresh change to the same slot is measured against the state just being announced. Two listeners that keep undoing each other would loop forever, but with immediate notification they already recurse without end.

A listener may also open a batch of its own during reporting. Closing it must not start a second reporting loop inside the first, so the inner close leaves its changes to the loop already running. If the listener keeps its batch open past its own callback, the loop stops and the remaining slots wait until that batch is closed. Nested batches outside reporting need only a depth counter, with reporting tied to the count returning to zero.

A throwing listener needs a defined result as well. With single changes the exception reaches the caller and the slot stays changed. In a batch, stopping there would leave other slots changed with nobody informed, and their stale records would leak into a later batch. I let the remaining slots be reported from a finally block before the exception moves on. If another listener throws during that pass, its exception replaces the first, which is ordinary finally behaviour. The same applies when the batch body itself throws: disposing the handle reports whatever has been applied, since the slots are not rolled back.

The handle is a small class implementing IDisposable, so it works with a using statement, and it drops its reference on first disposal so a second call cannot lower the depth again. A struct would save an allocation but lose that protection once boxed or copied. The remaining cost is one queue per collection and a few fields per slot, which is modest for a container sized by an enum.

Replace and Swap are built on top because they are the operations that motivate the batch. Replace first reads its items into a temporary collection, so a null value or an invalid key throws before any slot changes, and passing the collection to itself is harmless. The first item for a repeated key wins. It then sets or removes each slot instead of calling Clear, which means dropped items do raise OnRemoved. In the earlier example only OnChanged(Chest, null, false) and OnRemoved(Chest, "b") remain. Swap reads both slots before writing either, and returns false when both are empty. Exchanging "a" and "b" gives one OnChanged per slot, both raised with the final contents in place.

Swap between an occupied and an empty slot deserves a mention. The item leaves one key and arrives at another, so OnRemoved fires for the first and OnAdded for the second. That is consistent with those events carrying a key, and a listener reading the container during either one already finds the item in its new place. Called inside a larger batch, both Replace and Swap simply add to it and report when the outer one closes.

With no batch open and no reporting under way, the check in each method returns false and the existing calls run in their existing order, so current callers should notice nothing. Tests should pin that order for Add, Remove, Set and Clear, then the four net outcomes, the Clear mark, nesting, double disposal, a listener that changes a waiting slot, and a throwing listener that still lets later slots be reported. For Replace I would add a null value among the items and check that the contents are untouched.

@@ -13,6 +13,10 @@
     /// similar to an array. This however means we are a limited in add-on
     /// methods compared to an actual list and therefore run the risk of going
     /// fully against the grain.
+    ///
+    /// Every change is reported as it happens, unless a batch is open (see
+    /// BeginBatch). A batch holds the reports back until it closes and then
+    /// reports the net outcome of each slot that was touched.
     /// </summary>
     public sealed class Equipment<E, T> : IEnumerable<KeyValuePair<E, T>>
         where E : Enum, IConvertible
@@ -29,6 +33,18 @@
         
         private int _count;
 
+        /// <summary>
+        /// Keys of the slots with a held change, in the order they were first touched.
+        /// </summary>
+        private readonly Queue<E> _pending = new Queue<E>();
+
+        // Number of open batches. Nested batches report when the outermost one closes.
+        private int _batchDepth;
+
+        // True while held changes are being reported. Changes made by listeners meanwhile are
+        // held as well and reported after the ones already waiting.
+        private bool _reporting;
+
         public static IReadOnlyList<E> Enum => sEnum;
 
         public int Capacity => _slots.Length;
@@ -37,16 +53,20 @@
 
         /// <summary>
         /// Fires whenever an item is added.
+        /// With a batch: fires after it closes, for slots that went from empty to occupied.
         /// </summary>
         public event Action<E, T> OnAdded;
 
         /// <summary>
-        /// Fires whenever an item is removed.
+        /// Fires whenever an item is removed, except by Clear.
+        /// With a batch: fires after it closes, for slots that went from occupied to empty,
+        /// with the item the slot held before the batch.
         /// </summary>
         public event Action<E, T> OnRemoved;
 
         /// <summary>
         /// Fires whenever an item is added/changed/removed.
+        /// With a batch: fires after it closes, for slots that differ from before the batch.
         /// Arg 1 - Enum key.
         /// Arg 2 - Item value at the key. Null when slot is empty.
         /// Arg 3 - true when slot is occupied. False when not.
@@ -143,6 +163,9 @@
                 return false;
             }
 
+            // Asked before the slot changes; when true the change is reported later.
+            var held = Hold(key, ref slot);
+
             // Slot state and count are updated before any callback, so listeners reading the
             // container see the new contents.
             slot.value = value;
@@ -150,6 +173,11 @@
 
             ++_count;
 
+            if (held)
+            {
+                return true;
+            }
+
             // Per-slot observers run first, then OnChanged, then OnAdded.
             NotifyAboutSlotChanged(key, value, true);
 
@@ -184,10 +212,17 @@
             // removed item.
             value = slot.value;
 
+            var held = Hold(key, ref slot);
+
             slot.value = default;
             slot.occupied = false;
 
             --_count;
+
+            if (held)
+            {
+                return true;
+            }
 
             // Observers and OnChanged receive default as the value of an emptied slot.
             NotifyAboutSlotChanged(key, default, false);
@@ -232,21 +267,32 @@
                 // item raises only change notifications, not OnRemoved or OnAdded.
                 if (!sEqualityComparer.Equals(previous, value))
                 {
+                    var held = Hold(key, ref slot);
+
                     slot.value = value;
-                    NotifyAboutSlotChanged(key, value, true);
+
+                    if (!held)
+                    {
+                        NotifyAboutSlotChanged(key, value, true);
+                    }
                 }
             }
             else
             {
+                var held = Hold(key, ref slot);
+
                 previous = default;
                 slot.value = value;
                 slot.occupied = true;
 
                 ++_count;
 
-                NotifyAboutSlotChanged(key, value, true);
-
-                OnAdded?.Invoke(key, value);
+                if (!held)
+                {
+                    NotifyAboutSlotChanged(key, value, true);
+
+                    OnAdded?.Invoke(key, value);
+                }
             }
 
         }
@@ -268,17 +314,93 @@
 
                 if (slot.occupied)
                 {
+                    var key = sEnum[i];
+                    var held = Hold(key, ref slot, true);
+
                     slot.value = default;
                     slot.occupied = false;
 
                     --_count;
 
-                    var key = sEnum[i];
-
                     // Each emptied slot is reported through the per-slot observers and OnChanged;
-                    // OnRemoved is not raised here.
-                    NotifyAboutSlotChanged(key, default, false);
-                }
+                    // OnRemoved is not raised here, nor later when the change is held.
+                    if (!held)
+                    {
+                        NotifyAboutSlotChanged(key, default, false);
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a batch. Until the returned handle is disposed, changes apply to the
+        /// slots at once but are not reported. When the outermost batch closes, each
+        /// touched slot is compared with its state from before the batch:
+        /// - Still empty, or holding an equal item: nothing is raised.
+        /// - Empty to occupied: observers, OnChanged, then OnAdded.
+        /// - Occupied to empty: observers, OnChanged, then OnRemoved unless emptied by Clear.
+        /// - Holding a different item: observers, then OnChanged.
+        /// A batch closed by a listener during that reporting has its changes reported
+        /// after the ones already waiting.
+        /// Returns: Handle that closes the batch. Disposing it again does nothing.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            ++_batchDepth;
+
+            return new Batch(this);
+        }
+
+        /// <summary>
+        /// Makes the provided items the whole content of the collection, reported as
+        /// one batch. Slots without a provided item are emptied as by Remove. The first
+        /// item for each key wins and later ones are skipped.
+        /// Throws: ArgumentNullException when items or any of its values is null, in
+        /// which case the collection is left as it was.
+        /// </summary>
+        public void Replace(IEnumerable<KeyValuePair<E, T>> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            // Read in full before any slot is touched, so a bad item changes nothing and the
+            // items may come from this very collection.
+            var incoming = new Equipment<E, T>(items);
+
+            using (BeginBatch())
+            {
+                for (int i = 0, len = incoming._slots.Length; i < len; ++i)
+                {
+                    ref var slot = ref incoming._slots[i];
+
+                    Assign(sEnum[i], slot.occupied, slot.value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the contents of two slots, reported as one batch. When only one
+        /// of them is occupied its item moves to the other slot.
+        /// Returns: True when exchanged, false if both slots are empty.
+        /// </summary>
+        public bool Swap(E first, E second)
+        {
+            var hasFirst = TryGet(first, out var firstItem);
+            var hasSecond = TryGet(second, out var secondItem);
+
+            if (!hasFirst && !hasSecond)
+            {
+                return false;
+            }
+
+            using (BeginBatch())
+            {
+                Assign(first, hasSecond, secondItem);
+                Assign(second, hasFirst, firstItem);
             }
 
             return true;
@@ -304,6 +426,14 @@
         {
             public T value;
             public bool occupied;
+
+            // State from before the first held change. Only meaningful while held is true.
+            public bool held;
+            public T heldValue;
+            public bool heldOccupied;
+
+            // True when the latest held change to the slot was made by Clear.
+            public bool cleared;
         }
 
 
@@ -353,6 +483,120 @@
             }
         }
 
+        /// <summary>
+        /// Sets the slot to the value when occupied is true, otherwise empties it.
+        /// </summary>
+        private void Assign(E key, bool occupied, T value)
+        {
+            if (occupied)
+            {
+                Set(key, value);
+            }
+            else
+            {
+                Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Must be called before a slot is changed.
+        /// Returns: True when the change is held and gets reported later, false when
+        /// the caller has to report it right away.
+        /// </summary>
+        private bool Hold(E key, ref Slot slot, bool clearing = false)
+        {
+            if (_batchDepth == 0 && !_reporting)
+            {
+                return false;
+            }
+
+            // Only the first change records the old state, later ones are part of the same outcome.
+            if (!slot.held)
+            {
+                slot.held = true;
+                slot.heldValue = slot.value;
+                slot.heldOccupied = slot.occupied;
+
+                _pending.Enqueue(key);
+            }
+
+            slot.cleared = clearing;
+
+            return true;
+        }
+
+        private void EndBatch()
+        {
+            --_batchDepth;
+
+            // When closed by a listener during reporting, the running loop picks up the changes.
+            if (_batchDepth == 0 && !_reporting)
+            {
+                ReportPending();
+            }
+        }
+
+        private void ReportPending()
+        {
+            _reporting = true;
+
+            try
+            {
+                // Stops early if a listener leaves a batch open; closing that one resumes.
+                while (_batchDepth == 0 && _pending.Count > 0)
+                {
+                    ReportSlot(_pending.Dequeue());
+                }
+            }
+            finally
+            {
+                _reporting = false;
+
+                // Only the case after a listener has thrown: the other slots are still reported
+                // before the exception reaches the caller.
+                if (_batchDepth == 0 && _pending.Count > 0)
+                {
+                    ReportPending();
+                }
+            }
+        }
+
+        private void ReportSlot(E key)
+        {
+            ref var slot = ref GetSlot(key);
+
+            var before = slot.heldValue;
+            var wasOccupied = slot.heldOccupied;
+            var value = slot.value;
+            var occupied = slot.occupied;
+            var cleared = slot.cleared;
+
+            // Released before any callback, so a listener changing this slot starts a new record.
+            slot.held = false;
+            slot.heldValue = default;
+
+            if (!wasOccupied && !occupied)
+            {
+                return;
+            }
+
+            if (wasOccupied && occupied && sEqualityComparer.Equals(before, value))
+            {
+                return;
+            }
+
+            NotifyAboutSlotChanged(key, value, occupied);
+
+            if (!wasOccupied)
+            {
+                OnAdded?.Invoke(key, value);
+            }
+            else if (!occupied && !cleared)
+            {
+                OnRemoved?.Invoke(key, before);
+            }
+        }
+
         private void NotifyAboutSlotChanged(E key, T value, bool occupied)
         {
             if (observers.TryGetValue(key, out var list))
@@ -367,6 +611,32 @@
             OnChanged?.Invoke(key, value, occupied);
         }
         
+        /// <summary>
+        /// Handle of an open batch, closes it once when disposed.
+        /// </summary>
+        private sealed class Batch : IDisposable
+        {
+            private Equipment<E, T> _equipment;
+
+            public Batch(Equipment<E, T> equipment)
+            {
+                _equipment = equipment;
+            }
+
+            public void Dispose()
+            {
+                var equipment = _equipment;
+
+                if (equipment == null)
+                {
+                    return;
+                }
+
+                _equipment = null;
+                equipment.EndBatch();
+            }
+        }
+
         /// <summary>
         /// Enumerator for the collection.
         /// </summary>
